With reference pages switched on, pages that the chosen reference page type leaves out are never published, yet their text rectangles still enter the rectangle lookup and the progress total. The same happens to any left or right master page after the first. The total then promises rectangles that never arrive.

Only pages that are really published should feed the lookup and the total. What is published, and in what order, must stay as it is, and so must the counting of anchored frames. An unsupported reference page type should still be rejected, now before any page is published.

The trouble is that two parts of this class answer the same question, which pages are in, and answer it differently. PrepareTextRectangleFlowMapping takes every page that passes ShouldProcessPage, adds its text rectangles to the map and raises TextRectanglesCount once for each. The publishing methods then go back to the full page collection and apply conditions of their own.

For reference pages, ShouldProcessPage returns only the ProcessReferencePages setting. ProcessReferencePages asks a second question for each page through ShouldProcessReferencePage, which looks at the page tag and the ReferencePageType. A page that fails the second test is never passed to ProcessPage, but by then its rectangles are already in the map and in the total.

Take ReferencePageType.CustomizedPages with reference pages on and master pages off. Suppose there is a body page with five text rectangles, a reference page tagged TOC with one, and a reference page with a tag outside both fixed lists with two. The present lines count eight. The TOC page is then skipped, so only seven of those rectangles are published. Under the new lines the TOC page never enters the list, the map gets seven entries and the page share of the total is seven.

Master pages have a smaller version of the same gap. ShouldProcessPage accepts every LeftMasterPage and RightMasterPage when master pages are on, whereas ProcessMasterPage uses FirstOrDefault and publishes just one of each. With two left master pages holding one rectangle apiece, two are counted today and one goes out. After the change one is counted and one goes out. Such a document may well be rare, but the mismatch has the same cause and belongs in the same fix.

TextRectanglesCount sits on the progress reporting service, so it is probably the figure that finished rectangles are measured against. If so, an inflated total means progress stops short of the end although all the work is done. How the service turns it into a percentage still has to be checked, but counting rectangles that are never published is wrong under any reading of that name.

The narrowest repair would be to add the tag test to ShouldProcessPage and stop there. That cures the reference page case, but it leaves the selection spread over the mapping step and the publishing methods, which is how they drifted apart. I prefer to choose the pages once in ProcessPages and hand that list to everything that follows. A later rule about which pages count then has one place to live.

So SelectPagesToPublish walks the pages in model order and keeps those that ShouldProcessPage accepts, and ShouldProcessPage now includes the tag test for reference pages. For left and right master pages it also remembers which of the two types it has already taken and drops any further one. I do that with a small set inside the walk, because the rule depends on what came before and does not fit a test that sees a single page.

Publishing every left and right master page instead would also make the two sides agree. I rule it out because it changes the converted output, whereas the fault lies in the bookkeeping. The order also stays the same: left, right, the other master pages in model order, then reference pages, then body pages. The list keeps model order, so filtering it by PageType gives the same sequences as filtering the full collection did.

One detail in ProcessPages needs care. ProcessMasterPage pushes and pops the master page context even when there is no page of its type. If I dropped the ProcessMasterPages condition and relied on the list being empty, two empty contexts would be opened with master pages switched off. I therefore keep that condition. ProcessReferencePages pushes its context only inside the loop, so an empty selection does nothing there and its outer condition can go.

The tag test throws for an unsupported ReferencePageType. Today that happens while reference pages are being published, after the master pages if those are on. With the selection made up front it happens before the map is filled and before any page goes out. The throwing code itself does not change, and failing earlier seems better than failing with some pages already sent. In ShouldProcessPage the setting comes first in the condition, so with reference pages off the type is still never examined and cannot throw.

Rectangles in anchored frames are a separate matter. They are added to the total from all AFrames, with no link back to a page in that expression, so a frame anchored in the text of a skipped page is still counted. Nothing in these lines says which page a frame belongs to, and guessing would risk counting too few. I leave that sum alone and make its comment say so plainly.

The map gets smaller as well, and that is deliberate. Its comment promises lookups for rectangles on an included page, and a page that is never published is not one. Handlers already have to live without rectangles from hidden pages. A handler that looks up a rectangle on a skipped reference page is unlikely, but it should be checked among the readers of TextRectangles before this goes in.

Nothing changes for code outside the class. The parser module registers MifObjectModelProcessor with the container and FrameMakerParser resolves it from there, and neither the constructor nor any public member is altered. The methods that gain a parameter are all private.

A test should use a recording dispatcher and compare the rectangles published from pages with the map and with the total, in a model without anchored frames. The useful cases are CustomizedPages with a TOC page, DefaultAndCustomizedPages with the same page, which must then be both counted and published, and two left master pages. Another should pin the order of published pages and check that reference pages switched off with an unsupported type do not throw. A last one should confirm that an unsupported type with a reference page present throws with no page published.

@@ -4,8 +4,10 @@
  * first fills lookup state in the shared processing context: paragraphs grouped by text rectangle
  * id, element definitions by tag, and hidden conditional paragraphs by key. It then publishes file
  * info, autonumber formats, variables, cross-reference formats, element definitions and pages.
- * Settings decide which variables and which master and reference pages are included. Context info
- * is pushed around some groups, and the document's text direction is pushed for the whole run.
+ * Settings decide which variables and which master and reference pages are included. The pages are
+ * chosen once, and only the chosen ones are published, entered in the text rectangle map and
+ * counted by page for progress. Context info is pushed around some groups, and the document's text
+ * direction is pushed for the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -202,28 +204,63 @@
 
         private void ProcessPages()
         {
+            // The pages are chosen once, before any of them is published. The rectangle map, the
+            // progress total and the publishing steps all work from this one list, so a page that
+            // is not published is not counted either.
+            List<Page> pagesToPublish = SelectPagesToPublish();
+
             // The rectangle map is built before any page is published, so handlers can look up any
             // rectangle on an included page.
-            PrepareTextRectangleFlowMapping();
-
+            PrepareTextRectangleFlowMapping(pagesToPublish);
+
+            // The setting is asked again here because ProcessMasterPages opens the left and right
+            // page contexts even when the list holds no such page.
             if (_frameMakerSettingsContext.CommonSettings.ProcessMasterPages)
             {
-                ProcessMasterPages();
-            }
-
-            if (_frameMakerSettingsContext.CommonSettings.ProcessReferencePages)
-            {
-                ProcessReferencePages();
-            }
-
-            ProcessBodyPages();
-        }
-
-        private void PrepareTextRectangleFlowMapping()
-        {
-            // Pages go through ShouldProcessPage, so hidden pages and pages switched off in the
-            // settings add no rectangles to the map.
-            IEnumerable<TextRectangle> textRectangles = _mifObjectModelContext.Pages.Where(ShouldProcessPage).SelectMany(p => p.GraphicObjects).OfType<TextRectangle>();
+                ProcessMasterPages(pagesToPublish);
+            }
+
+            // With reference pages switched off the list holds none, and nothing is pushed.
+            ProcessReferencePages(pagesToPublish);
+
+            ProcessBodyPages(pagesToPublish);
+        }
+
+        private List<Page> SelectPagesToPublish()
+        {
+            List<Page> pagesToPublish = new List<Page>();
+
+            // Holds the left and right master page types already taken.
+            HashSet<string> selectedSideMasterPageTypes = new HashSet<string>();
+
+            // The list keeps the model order; the publishing steps pick their page types from it.
+            foreach (Page page in _mifObjectModelContext.Pages)
+            {
+                if (!ShouldProcessPage(page))
+                {
+                    continue;
+                }
+
+                // Only the first left and the first right master page are published, so any later
+                // page of the same type is left out here.
+                bool isSideMasterPage = page.PageType == "LeftMasterPage" || page.PageType == "RightMasterPage";
+
+                if (isSideMasterPage && !selectedSideMasterPageTypes.Add(page.PageType))
+                {
+                    continue;
+                }
+
+                pagesToPublish.Add(page);
+            }
+
+            return pagesToPublish;
+        }
+
+        private void PrepareTextRectangleFlowMapping(List<Page> pagesToPublish)
+        {
+            // Only pages that will be published are passed in, so hidden pages and pages left out
+            // by the settings add no rectangles to the map or to the progress total.
+            IEnumerable<TextRectangle> textRectangles = pagesToPublish.SelectMany(p => p.GraphicObjects).OfType<TextRectangle>();
 
             foreach (TextRectangle textRectangle in textRectangles)
             {
@@ -231,8 +268,8 @@
                 _progressReportingService.TextRectanglesCount++;
             }
 
-            // Rectangles inside anchored frames are counted for progress reporting but not added
-            // to the rectangle map.
+            // Rectangles inside anchored frames are counted for progress reporting, whatever page
+            // the frame belongs to, but not added to the rectangle map.
             _progressReportingService.TextRectanglesCount += _mifObjectModelContext.AFrames.SelectMany(p => p.GraphicObjects).OfType<TextRectangle>().Count();
         }
 
@@ -248,20 +285,22 @@
                 case "RightMasterPage":
                     return _frameMakerSettingsContext.CommonSettings.ProcessMasterPages;
                 case "ReferencePage":
-                    return _frameMakerSettingsContext.CommonSettings.ProcessReferencePages;
+                    // The page tag is looked at only when reference pages are switched on, so an
+                    // unsupported reference page type does no harm while they are off.
+                    return _frameMakerSettingsContext.CommonSettings.ProcessReferencePages && ShouldProcessReferencePage(p);
                 default:
                     return false;
             }
         }
 
-        private void ProcessMasterPages()
+        private void ProcessMasterPages(List<Page> pagesToPublish)
         {
             // Master pages are published left first, then right, then every other master page in
-            // model order; for left and right only the first page of that type is used.
-            ProcessMasterPage("LeftMasterPage");
-            ProcessMasterPage("RightMasterPage");
-
-            var otherMasterPages = _mifObjectModelContext.Pages.Where(p => p.PageType == "OtherMasterPage").ToList();
+            // model order; the list holds at most one left and one right page.
+            ProcessMasterPage("LeftMasterPage", pagesToPublish);
+            ProcessMasterPage("RightMasterPage", pagesToPublish);
+
+            var otherMasterPages = pagesToPublish.Where(p => p.PageType == "OtherMasterPage").ToList();
 
             foreach (Page page in otherMasterPages)
             {
@@ -271,13 +310,13 @@
             }
         }
 
-        private void ProcessMasterPage(string masterPageName)
+        private void ProcessMasterPage(string masterPageName, List<Page> pagesToPublish)
         {
             // The context is pushed and popped even when no page of this type exists, so the
             // context stack stays balanced either way.
             _contextInfoManager.PushContextAndStructureInfo(FilterConstants.CustomContextInfos.MasterPage);
 
-            Page masterPage = _mifObjectModelContext.Pages.FirstOrDefault(p => p.PageType == masterPageName);
+            Page masterPage = pagesToPublish.FirstOrDefault(p => p.PageType == masterPageName);
 
             if (masterPage != null)
             {
@@ -287,20 +326,18 @@
             _contextInfoManager.PopContextAndStructureInfo();
         }
 
-        private void ProcessReferencePages()
-        {
-            IEnumerable<Page> referencePages = _mifObjectModelContext.Pages.Where(p => p.PageType == "ReferencePage");
+        private void ProcessReferencePages(List<Page> pagesToPublish)
+        {
+            // Pages that the reference page type leaves out are already missing from the list.
+            IEnumerable<Page> referencePages = pagesToPublish.Where(p => p.PageType == "ReferencePage");
 
             foreach (Page page in referencePages)
             {
-                if (ShouldProcessReferencePage(page))
-                {
-                    _contextInfoManager.PushContextAndStructureInfo(FilterConstants.CustomContextInfos.ReferencePage);
-
-                    ProcessPage(page);
-
-                    _contextInfoManager.PopContextAndStructureInfo();
-                }
+                _contextInfoManager.PushContextAndStructureInfo(FilterConstants.CustomContextInfos.ReferencePage);
+
+                ProcessPage(page);
+
+                _contextInfoManager.PopContextAndStructureInfo();
             }
         }
 
@@ -313,7 +350,7 @@
             // With CustomizedPages, pages tagged with any name in either list are skipped; with
             // DefaultAndCustomizedPages, only the default names are skipped. A page tagged TOC is
             // skipped under the first and published under the second. Any other setting value
-            // throws.
+            // throws; that happens while the pages are being chosen, before any is published.
             switch (_frameMakerSettingsContext.CommonSettings.ReferencePageType)
             {
                 case ReferencePageType.CustomizedPages:
@@ -327,9 +364,9 @@
             }
         }
 
-        private void ProcessBodyPages()
-        {
-            IEnumerable<Page> bodyPages = _mifObjectModelContext.Pages.Where(p => p.PageType == "BodyPage");
+        private void ProcessBodyPages(List<Page> pagesToPublish)
+        {
+            IEnumerable<Page> bodyPages = pagesToPublish.Where(p => p.PageType == "BodyPage");
 
             foreach (Page bodyPage in bodyPages)
             {
